Code that works on a grid base sometimes needs that grid's events silent for the duration, and today the contract only offers HookEvents and UnHookEvents as two separate calls. Each caller has to pair them by hand, and an exception in between leaves the grid unhooked. It is worse for a primary and its secondary, where two pairs must be kept in order.

Callers should be able to silence one grid base, or both of a view, for a bounded stretch of work and be sure the events come back however it ends. Existing grid bases must work unmodified. The contract should state the limits, including that device type changes passed in directly still arrive.

The grid base contract declares HookEvents and UnHookEvents next to each other, and its comment says only that they are a pair and that IDisposable adds Dispose next to them. Nothing in the contract expresses "unhooked for now, hooked again afterwards". A caller who wants a grid silent while it changes something has to call UnHookEvents, do the work, and remember HookEvents on every way out. The need comes from the contract itself: it names both halves but leaves the pairing to each caller.

A concrete case shows the cost. Suppose a caller writes primary.UnHookEvents(), secondary.UnHookEvents(), some work, then secondary.HookEvents() and primary.HookEvents(). If the work throws, the calls that actually happen are the two UnHookEvents calls and nothing more. Both grids stay on screen but no longer react to whatever they had hooked. A try/finally cures that, but every caller has to write it, and has to write it correctly for two objects.

My first thought is a new member on the grid base interface, but that would break every class that implements it, because each would have to supply the member before it compiles. I know that SecondaryGridBase derives from GridBase and implements ISecondaryGridBase, so at least that family would be affected. An extension method avoids this: it needs only the two calls that every grid base already has, so all existing implementations get the feature without any work. The program already uses implicitly typed arrays, so its compiler is recent enough for extension methods.

The shape I want is SuspendEvents, which returns an IDisposable. It unhooks immediately, and disposing the result hooks the events again. The caller then writes a using block, and the language guarantees the second half. The alternative is a method that takes a delegate and runs it between the two calls. That is just as safe, but it is awkward when the work has to return early or assign several locals, and it hides the work inside a lambda.

There are two overloads. One takes a single grid base. The other extends IPrimaryGridBase and takes the secondary as an argument. It would be nicer to find the secondary from the primary, but RightGridBase has only a setter, so the primary cannot be asked. Adding a getter there would again break implementers. The view already holds both objects in its own fields, so passing the second one costs it nothing. I record this reason at RightGridBase, because that is where a reader will wonder about it.

The returned object keeps a Stack of the grid bases it has unhooked. Each one is pushed only after its UnHookEvents has returned, and Dispose pops and hooks until the stack is empty. The two-grid example above, with the same failing work inside a using block, now gives primary.UnHookEvents, secondary.UnHookEvents, secondary.HookEvents, primary.HookEvents, and then the exception continues to the caller. The reverse order is deliberate: the selection in the primary probably drives the secondary, so the secondary should be listening again before the primary can raise anything.

The stack also settles the partial failure. If secondary.UnHookEvents throws, or the secondary passed in is null, the primary has already been unhooked and the caller never receives an object to dispose. The constructor therefore catches, calls its own Dispose and rethrows. In that case the primary is hooked again and the caller sees the same exception. Calling Dispose a second time finds an empty stack and does nothing, so it cannot hook a grid twice.

One limit I cannot remove from here is that the contract has no way to ask whether a grid base is currently hooked. If somebody suspends a grid base that was never hooked, disposing the result will hook it. If two suspensions of the same grid base are nested, the inner one hooks it too early and the outer one then hooks it again, which would probably double the handlers if an implementation simply uses +=. Counting suspensions per grid base would need state kept outside the object, which is a lot of machinery for this. I state both restrictions in the summary of SuspendEvents instead.

HookEvents also gains an explicit expectation: it has to work again after UnHookEvents. The pairing suggests that already, but it still has to be checked that every concrete grid base really can be hooked a second time. Disposing a grid base inside the suspended stretch is equally the caller's mistake, since HookEvents would then run on a disposed object.

Another point deserves a comment because it could surprise someone. The view passes device type changes on by calling HandleDeviceTypeChange on the secondary directly, not through something the grid base hooked. Suspending only calls UnHookEvents, so such a direct call still arrives. I think that is right, because a device type change should not be lost just because a grid is being refilled, and I say so at that member.

A test needs only two small fakes that append their names to a shared list in HookEvents and UnHookEvents. It should pin the order of the four calls for the two-grid form, the same four calls when the body throws, and a single pair for the one-grid form. It should also make the secondary's UnHookEvents throw and check that the primary is hooked again and the exception gets out. Finally, it should dispose the result twice and check that no further HookEvents appears.

@@ -2,9 +2,11 @@
  * Declares the contracts behind a view with a primary and a secondary grid: the shared grid base,
  * its view data hooks, a layout adapter that places both grids and a beamer control, and the enum
  * of layouts. The primary base receives its secondary through RightGridBase, and the secondary
- * holds LeftSelectHmiObjectHandle.
+ * holds LeftSelectHmiObjectHandle. SuspendEvents unhooks one grid base, or both of a view, until
+ * the object it returns is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
 using Siemens.Welrator.Hmi.Utah.Common.Services;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// HookEvents and UnHookEvents are declared as a pair, and IDisposable adds Dispose next to
-        /// them.
+        /// them. SuspendEvents calls UnHookEvents at once and HookEvents when its result is disposed,
+        /// so HookEvents has to work again after UnHookEvents.
         /// </summary>
         void HookEvents();
 
@@ -33,6 +36,10 @@
 
         void SetGridColumnsWidth();
 
+        /// <summary>
+        /// A direct call still arrives while the events are suspended, because SuspendEvents does no
+        /// more than call UnHookEvents.
+        /// </summary>
         void HandleDeviceTypeChange(object source, DeviceTypeChangeEventArgs args);
 
         HmiObjectHandle GetBaseHandle();
@@ -72,7 +79,8 @@
     {
         /// <summary>
         /// RightGridBase can only be set, so this interface gives no way to ask a primary base for
-        /// its secondary.
+        /// its secondary. SuspendEvents therefore takes the secondary as an argument when both are
+        /// to be suspended.
         /// </summary>
         ISecondaryGridBase RightGridBase { set; }
     }
@@ -82,11 +90,63 @@
         object LeftSelectHmiObjectHandle { get; set; }
     }
 
+    public static class GridBaseEventExtensions
+    {
+        /// <summary>
+        /// Unhooks the events of one grid base until the returned object is disposed. The events have
+        /// to be hooked at the time of the call, so do not nest calls for the same grid base.
+        /// </summary>
+        public static IDisposable SuspendEvents(this IGridBase gridBase)
+        {
+            return new GridEventSuspension(gridBase);
+        }
+
+        /// <summary>
+        /// Does the same for both grid bases of a view. The secondary is hooked again before the
+        /// primary.
+        /// </summary>
+        public static IDisposable SuspendEvents(this IPrimaryGridBase primaryGridBase, ISecondaryGridBase secondaryGridBase)
+        {
+            return new GridEventSuspension(primaryGridBase, secondaryGridBase);
+        }
+    }
+
     public interface ISecondaryGridBaseViewData
     {
         object SelectedHandle { get; set; }
 
         int StatusColumn { get; }
+    }
+
+    internal sealed class GridEventSuspension : IDisposable
+    {
+        private readonly Stack<IGridBase> suspended = new Stack<IGridBase>();
+
+        internal GridEventSuspension(params IGridBase[] gridBases)
+        {
+            try
+            {
+                foreach (IGridBase gridBase in gridBases)
+                {
+                    gridBase.UnHookEvents();
+                    this.suspended.Push(gridBase);
+                }
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so hook again what is already unhooked.
+                this.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            while (this.suspended.Count > 0)
+            {
+                this.suspended.Pop().HookEvents();
+            }
+        }
     }
 
     public enum LayoutKind
